A Pixel record can be put into a file as raw binary, but nothing in the class gets it back. Anyone who needs the values again has to repeat the field order, widths and byte order by hand, and that copy can drift from what is written. Let callers load one record from the current position of a file stream, or every record from there to the end. Reaching the end between records should be an ordinary outcome, while a file that stops inside a record should fail clearly. The written format and the text form must stay as they are.

The class describes itself as a record of six 16-bit values that can go out to a file stream or be rendered as text. Only the outward direction exists. WriteFields finishes by sending FifthValue and then SixthValue through a BinaryWriter, and Size documents the result as 12 bytes, but no member turns 12 such bytes back into a Pixel. The layout knowledge is here, so the reading side belongs here too; otherwise each consumer has to restate it.

I want two entry points, because there are two natural needs. ReadFields takes one record from wherever the stream stands, which suits a file where records sit among other data. ReadAll collects everything up to the end, which suits a file, or the tail of one, that is nothing but records. ReadAll is only a loop over ReadFields, so the layout is still decoded in a single spot. Both accept a FileStream, the type the file already works with, and both are static because there is no instance until the values have arrived.

The simplest reader would call ReadInt16 six times directly on the stream, but that blurs two different situations. With no bytes left the first call throws, and with seven bytes left the fourth call throws the same exception type, so a loop could not tell a finished file from a damaged one. Fetching the record as a block separates them. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, and in the latter case hands back a shorter array. Length zero then means a clean end and yields null; any other length below Size means a cut record and raises EndOfStreamException with both counts in the message.

Once the block is complete, I decode it through a second BinaryReader over a MemoryStream. That keeps the byte order matched with BinaryWriter, since both are little-endian by definition, whereas BitConverter would follow the machine. The six ReadInt16 calls sit directly in the constructor call. C# evaluates arguments left to right, so the first two bytes become the first value and the last two the sixth; a short comment says so, because the order matters and is easy to disturb. Neither reader is disposed, as disposing the outer one would close the caller's stream.

Take a record holding 1, 2, 3, 4, 5 and -2. On disk it is 01 00 02 00 03 00 04 00 05 00 FE FF. Today those bytes can be produced but the class offers no way back. With the new method, a stream positioned at the first byte gives a Pixel with the same six values, including -2 rather than 65534, and the position ends up 12 further on. For a 30-byte file read from the start, ReadAll gets two records and then fails with "The stream ends after 6 of 12 bytes of a record." A 24-byte file gives a list of two, and an empty one gives an empty list.

One consequence is that ReadAll discards the records it has already gathered when the tail is cut. I prefer that to returning a short list that looks complete, and a caller who wants to salvage the good part can loop over ReadFields. Apart from the new members, only the class description and the Size comment need to change, since both speak of writing alone, plus the import for List. The other places I know of that mention Pixel use members of LengthUnit and GraphicsUnit, not this class, so they are unaffected.

Tests should write a few records, including Int16.MinValue, Int16.MaxValue and six distinct values so that a swapped field shows up, then seek back and compare every field. They should also pin the null at a clean end, the exception for a length that is not a multiple of 12, a read starting midway through a file, and that the stream is still usable afterwards.

@@ -1,8 +1,9 @@
 /*
- * Holds one record of six 16-bit values. It can write the record to a file stream as raw binary or
- * render it as text.
+ * Holds one record of six 16-bit values. It can write the record to a file stream as raw binary,
+ * read one record or a whole run of them back, or render the record as text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -16,7 +17,8 @@
 internal sealed class Pixel
 {
     /// <summary>
-    /// Byte length of one written record: six Int16 values at two bytes each give 12.
+    /// Byte length of one record, whether written or read: six Int16 values at two bytes each
+    /// give 12.
     /// </summary>
     public static readonly Int32 Size;
     public Int16 FirstValue;
@@ -52,6 +54,41 @@
         new BinaryWriter(stream).Write(this.FifthValue);
         new BinaryWriter(stream).Write(this.SixthValue);
     }
+    /// <summary>
+    /// Reads one record, as WriteFields lays it out, from the stream's current position and leaves
+    /// the position just after it. Returns null when the stream is already at its end. The readers
+    /// are never disposed, so the stream is left open for the caller.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">The stream ends part way through the record.</exception>
+    public static Pixel ReadFields(FileStream stream)
+    {
+        Byte[] record = new BinaryReader(stream).ReadBytes(Size);
+        if (record.Length == 0)
+        {
+            return null;
+        }
+        if (record.Length < Size)
+        {
+            throw new EndOfStreamException("The stream ends after " + record.Length + " of " + Size + " bytes of a record.");
+        }
+        // Arguments are evaluated left to right, so the values come back in the order written.
+        BinaryReader reader = new BinaryReader(new MemoryStream(record));
+        return new Pixel(reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt16(),
+            reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt16());
+    }
+    /// <summary>
+    /// Reads every record from the stream's current position up to its end, in stream order. A cut
+    /// record at the end fails as it does in ReadFields.
+    /// </summary>
+    public static List<Pixel> ReadAll(FileStream stream)
+    {
+        List<Pixel> pixels = new List<Pixel>();
+        for (Pixel pixel = ReadFields(stream); pixel != null; pixel = ReadFields(stream))
+        {
+            pixels.Add(pixel);
+        }
+        return pixels;
+    }
     public override string ToString()
     {
         // One separator sits between the first three values, another between the third and fourth,
